Loading a plain save record into the in-memory one is all or nothing today: SetData overwrites every field it knows. Code that only wants fresh tickets or guild details from a newly received record also has to accept that record's stage levels, hero growth and save token, which may be older than what the player has in memory. Make it possible to load only chosen parts of a record and leave the rest untouched, with fields that depend on each other always moving together. A full load through SetData must give exactly the result it gives now.

SetData takes a UserSaveDataOrgClass and assigns its values to this object in one long run. It begins with no, userID and nickName, carries on through stage levels, tickets and finish times, and ends with the guild fields, server and myPvPInfo. There is no way in between: either a caller takes the whole incoming record or it takes nothing through this method.

That is fine at login, when the incoming record is the truth. It is awkward later, when the object in memory has probably moved on. A caller that wants only the ticket values can write those four assignments itself, but then knowledge of which fields belong together leaks out of the class that owns them, and a field that joins the group later is easily forgotten elsewhere.

The cause is simply the shape of the method. The blank lines in it hint at groups, but the groups are neither named nor selectable, and some do not match how the fields relate. lastSaveTime sits on top of the finish times although it describes the save and not a running effect. heroLevelGrade is wedged between finishAutoExtractTime and autoLevelUpTotalHour. forceSaveToServer leads the guild fields, and dailyInfinityDungeonDate sits between guildNo and server.

So I want the groups to become real. A flags enum, eUserSaveSection, names eight parts, and a new public method SetSections copies just the parts it is asked for. SetData keeps its signature and becomes a call to SetSections with All. Each part has one private copy method, so the list of fields in a part exists in a single place and the full load cannot drift away from the partial one.

I prefer flags to eight public methods. A caller usually wants a combination, such as tickets with guild information, and one argument expresses that without a chain of calls. It also gives SetData a natural definition as the union of everything. Another option is to pass in a record with only some fields filled and skip the empty ones, but that cannot work here: zero, false and an empty string are legitimate values in these fields, so an absent value could not be told from a real one.

The grouping matters more than the mechanism. Progress holds the stage levels, the rune slot, the expanded rows and the hero growth values, because loading a new respectCount without the stage levels next to it would produce a state that no record ever described. For that reason respectTime goes with respectCount and not with the finish times. Timer holds the finish times plus autoLevelUpTotalHour and autoExtractTotalHour, which by their names belong to finishAutoLevelUpTime and finishAutoExtractTime.

SaveState is the part I most want to separate. It holds lastSaveTime, useDeviceModel, saveToken and forceSaveToServer. If lastSaveTime stayed with the finish times, refreshing the timers would quietly move the save stamp as well, although the rest of the object had not been loaded. With its own part, that only happens when the caller asks for it. Setting, Daily and Online take what remains: language and the representation hero, the attendance and reset values, and guild, server and PvP data.

As an example, say the object in memory has currentStageLevel 120, guildName "Old" and maxPvPTicketCount 2, and a record arrives with 118, "New" and 3. Under the present code the only route is SetData, which leaves 118, "New" and 3, so two stages are gone. With SetSections and Ticket | Online the object ends with 120, "New" and 3. The stage level is never read from the record, because the Progress bit is not set.

A full load of the same record gives 118, "New" and 3 before and after. All is the union of the eight single bits, 255 as a number, so every copy method runs. Each assignment that SetData makes today still has exactly one home, with the same source field and the same implicit conversion into the obscured types. Nothing is validated or clamped, which is what the comment on SetData promises.

Some assignments run in a different order than before, so I have to be sure that order carries no meaning. They are independent copies from data to this object, and none reads a field that another one sets. I still keep Profile first and Progress second, and place the relocated growth values at the end of Progress. If something in those early copies were to throw on a malformed record, the fields already written by then would be the same as today.

The edges of the argument are simple. None copies nothing. Bits outside the eight known ones match no test and are ignored, which is the usual behaviour for flags. A null record still fails in SetData at the first access, data.no, as it does now, and a partial load with any known part selected fails at the first field of that part. I do not want a guard that turns this into a silent no-op, since a caller would then believe it had loaded something.

Online deserves one note. myPvPInfo is assigned by reference, so after a load this object and the record share the same MyPvPInfoClass instance. That is already true today and I leave it alone, but it means the reference is replaced only when Online is selected. Otherwise the object keeps the instance it had.

For the rest of the program nothing has to change. UserSaveData derives from this class and inherits the new method next to SetData, the copy methods are private, and I introduce no new fields or properties, so the data the object holds keeps its form. Whether UserSaveData already has a member called SetSections still has to be checked. I think it unlikely, and it would give a hiding warning and not a failure.

The tests should pin two things. One fills a plain record with a distinct non-default value in every field, calls SetData and compares all of them, which catches an assignment lost in the regrouping. The other starts from a populated object, calls SetSections once for each single part, and checks that the fields of that part change while all others keep their values. A short case for Timer that asserts lastSaveTime is untouched, and one for Progress that asserts respectTime does move, would document the two groupings that are least obvious from the old layout.

@@ -11,6 +11,24 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Sysanex {
+	/// <summary>
+	/// Parts of a save record that UserSaveDataClass.SetSections can load on their own. Fields
+	/// that only make sense together belong to the same part.
+	/// </summary>
+	[System.Flags]
+	public enum eUserSaveSection {
+		None = 0,
+		Profile = 1 << 0,	// account number, names, badge, portrait
+		Progress = 1 << 1,	// stages, assets, expanded rows, hero growth
+		Ticket = 1 << 2,	// dungeon and PvP tickets
+		Timer = 1 << 3,		// finish times and the auto total hours
+		Setting = 1 << 4,	// prologue, language, location, representation hero
+		SaveState = 1 << 5,	// save time, device, token, force flag
+		Daily = 1 << 6,		// store reset, attendance, infinity dungeon date
+		Online = 1 << 7,	// guild, server, PvP info
+		All = Profile | Progress | Ticket | Timer | Setting | SaveState | Daily | Online
+	}
+
 	public class UserSaveDataClass {
 		public ObscuredInt no;
 		public ObscuredString userID = string.Empty;
@@ -76,12 +94,50 @@
 		/// validated or clamped on the way in.
 		/// </summary>
 		public void SetData(UserSaveDataOrgClass data) {
+			SetSections(data, eUserSaveSection.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the fields that belong to the given sections, in the same way as
+		/// SetData, and leaves all other fields as they are.
+		/// </summary>
+		public void SetSections(UserSaveDataOrgClass data, eUserSaveSection sections) {
+			if ( (sections & eUserSaveSection.Profile) != 0 ) {
+				CopyProfile(data);
+			}
+			if ( (sections & eUserSaveSection.Progress) != 0 ) {
+				CopyProgress(data);
+			}
+			if ( (sections & eUserSaveSection.Ticket) != 0 ) {
+				CopyTicket(data);
+			}
+			if ( (sections & eUserSaveSection.Timer) != 0 ) {
+				CopyTimer(data);
+			}
+			if ( (sections & eUserSaveSection.Setting) != 0 ) {
+				CopySetting(data);
+			}
+			if ( (sections & eUserSaveSection.SaveState) != 0 ) {
+				CopySaveState(data);
+			}
+			if ( (sections & eUserSaveSection.Daily) != 0 ) {
+				CopyDaily(data);
+			}
+			if ( (sections & eUserSaveSection.Online) != 0 ) {
+				CopyOnline(data);
+			}
+		}
+
+		private void CopyProfile(UserSaveDataOrgClass data) {
 			no = data.no;
 			userID = data.userID;
 			nickName = data.nickName;
 			settingNickname = data.settingNickname;
 			badgeLevel = data.badgeLevel;
 			portraitIndex = data.portraitIndex;
+		}
+
+		private void CopyProgress(UserSaveDataOrgClass data) {
 			currentStageLevel = data.currentStageLevel;
 			maxStageLevel = data.maxStageLevel;
 			realMaxStageLevel = data.realMaxStageLevel;
@@ -97,46 +153,58 @@
 			expandedStorageRow = data.expandedStorageRow;
 			expandedRuneInventoryCol = data.expandedRuneInventoryCol;
 			expandedArtifactRow = data.expandedArtifactRow;
-
+			heroLevelGrade = data.heroLevelGrade;
+			levelUpPower = data.levelUpPower;
+			respectCount = data.respectCount;
+			respectTime = data.respectTime;
+		}
+
+		private void CopyTicket(UserSaveDataOrgClass data) {
 			dungeonTicketCrateTime = data.dungeonTicketCrateTime;
 			maxDungeonTicketCount = data.maxDungeonTicketCount;
 			pvpTicketCrateTime = data.pvpTicketCrateTime;
 			maxPvPTicketCount = data.maxPvPTicketCount;
-
-			lastSaveTime = data.lastSaveTime;
+		}
+
+		private void CopyTimer(UserSaveDataOrgClass data) {
 			finishSpeedTime = data.finishSpeedTime;
 			finish3xSpeedTime = data.finish3xSpeedTime;
 			finishGoldBuffTime = data.finishGoldBuffTime;
 			liteDailyJewelPackageFinishTime = data.liteDailyJewelPackageFinishTime;
 			dailyJewelPackageFinishTime = data.dailyJewelPackageFinishTime;
-			respectTime = data.respectTime;
 			finishAutoLevelUpTime = data.finishAutoLevelUpTime;
 			finishAutoExtractTime = data.finishAutoExtractTime;
-			heroLevelGrade = data.heroLevelGrade;
 			autoLevelUpTotalHour = data.autoLevelUpTotalHour;
 			autoExtractTotalHour = data.autoExtractTotalHour;
-			levelUpPower = data.levelUpPower;
-			respectCount = data.respectCount;
+		}
+
+		private void CopySetting(UserSaveDataOrgClass data) {
 			showPrologue = data.showPrologue;
 			language = data.language;
+			location = data.location;
+			communityLang = data.communityLang;
+			representationHeroIndex = data.representationHeroIndex;
+			representationHeroID = data.representationHeroID;
+		}
+
+		private void CopySaveState(UserSaveDataOrgClass data) {
+			lastSaveTime = data.lastSaveTime;
 			useDeviceModel = data.useDeviceModel;
 			saveToken = data.saveToken;
-
+			forceSaveToServer = data.forceSaveToServer;
+		}
+
+		private void CopyDaily(UserSaveDataOrgClass data) {
 			storeResetDay = data.storeResetDay;
 			attendanceCount = data.attendanceCount;
 			canGetTodayAttendanceReward = data.canGetTodayAttendanceReward;
-
-			location = data.location;
-			communityLang = data.communityLang;
-
-			representationHeroIndex = data.representationHeroIndex;
-			representationHeroID = data.representationHeroID;
-
-			forceSaveToServer = data.forceSaveToServer;
+			dailyInfinityDungeonDate = data.dailyInfinityDungeonDate;
+		}
+
+		private void CopyOnline(UserSaveDataOrgClass data) {
 			guildName = data.guildName;
 			guildMark = data.guildMark;
 			guildNo = data.guildNo;
-			dailyInfinityDungeonDate = data.dailyInfinityDungeonDate;
 			server = data.server;
 			myPvPInfo = data.myPvPInfo;
 		}
